The launcher window builds eight text labels in its constructor: the title, subtitle, tagline, both lines of the server box, the status and detail lines, and the install-folder line. Each one repeats the same eight-to-ten-line initializer with the same transparent background and only a few values changed. This makes the layout hard to read and easy to get wrong when a new label is added, because forgetting the transparent background would draw a grey box over the gradient. Each label should instead be one short, readable statement. The window must look and behave exactly as it does now.

The constructor of LauncherForm is long, and most of that length comes from repeated label initializers. Every label is created with an object initializer that sets Text, ForeColor, the four bounds and BackColor = Color.Transparent. Five of them also set Font and TextAlign = ContentAlignment.MiddleCenter. The values that actually differ between labels are the text, the font, the colour, the rectangle and the alignment. The remaining lines repeat the same things every time.

The transparent background is the part that matters most. The form paints a gradient and a translucent wave in OnPaintBackground. A label that lost BackColor = Color.Transparent would show as a flat rectangle on top of that. Today each label has to remember this on its own. A single construction point would make it impossible to forget.

The file already handles buttons this way. MakeButton takes the text, the x position and two colours, and it fills in the shared top, size, flat style, font and cursor. Labels have no equivalent, so I want a private static factory next to MakeButton that does the same job for labels. It will take the text, an optional font, the fore colour, the four bounds and an alignment that defaults to ContentAlignment.TopLeft. It always sets the transparent background.

Three labels set no alignment at all: serverLabel, _serverState and _installFolder. They currently get the Label default, TopLeft. Setting TopLeft explicitly through the default parameter therefore changes nothing for them. The other five pass MiddleCenter, as they do now.

The font needs more care. _serverState never sets Font, so it inherits the ambient font through serverBox from the form, which is Segoe UI 10. If the helper always assigned a font, I would have to pick one, and that would quietly turn an inherited value into a fixed local one. So the font parameter is nullable, and the helper only assigns it when it is not null. With null, the label behaves exactly as the current initializer without a Font line. I prefer this to passing the form's Font explicitly, because an explicit copy would no longer follow a later change to the form's font.

Ordering inside the initializer is a minor point. The current code sets Font before the bounds in every label except _installFolder. The helper sets the bounds in the initializer and the font afterwards. A label created in code has AutoSize false, so a font set afterwards does not resize it. Width and Height stay exactly as given.

Each label still needs its own Controls.Add call, and the order of those calls matters. The subtitle spans Top 248 to 273 and the title starts at 272, so they overlap by a pixel. The logo's 205-pixel box from Top 52 also reaches past 248. Z-order in a Controls collection follows insertion order. I keep the title, subtitle and tagline as three separate statements that add in the same sequence as today. In the server box, serverLabel and _serverState are still added after _serverDot, in that order. _status and _detail are still added together after both are built. The helper itself does not add anything to a parent. That keeps it parallel to MakeButton and leaves every add exactly where it is now.

I also considered a second helper for the centred style, but only the alignment would differ, and the optional parameter already covers that. I also considered a broader change that folds the repeated marshalling guard in SetServerStatus, Log and ReportProgress into one method. That is real duplication too, but it is a separate concern about threading, not about layout, and it should not ride along with this cleanup.

Here is one concrete case. The title today gets Text "ИНФОКЛИНИКА", Segoe UI Semibold 27 bold, Ink, Left 170, Top 272, Width 480, Height 54, MiddleCenter and a transparent background. The new call passes those same values in the same order as the signature: "ИНФОКЛИНИКА", that font, Ink, 170, 272, 480, 54 and MiddleCenter. The helper sets BackColor to Transparent, so the resulting label has identical properties.

The second case is _serverState. Today it has Text "Проверка связи...", ForeColor Secondary, bounds 38, 31, 180, 23, a transparent background, no Font and the default alignment. Under the new call, MakeLabel("Проверка связи...", null, Secondary, 38, 31, 180, 23) skips the font assignment and sets TopLeft, which is the default anyway. SetServerStatus later changes its Text and nothing else, so it keeps working unchanged.

The other labels are straightforward translations. _installFolder keeps the text "Локальный каталог: " plus config.InstallPath, Segoe UI 8.5, Secondary and the rectangle 65, 460, 690, 20. _detail keeps Segoe UI 9.5, Secondary and 55, 399, 710, 27, centred. ReportProgress assigns _status.Text and _detail.Text on the same fields, which are still of type Label.

Nothing outside the constructor depends on how these labels are built. The private fields keep their names and types. Nothing public changes. The check logic in the partial class only calls SetServerStatus, Log, LocalInstallationReady and LaunchApplication, all of which stay as they are. The tests create LauncherForm with various configs and walk its controls, and they should see the same set of controls in the same collections.

A useful test would walk the form's controls and check that every Label has BackColor equal to Color.Transparent. It should also check that the status label text starts as "Проверка обновлений..." with bounds 66, 365, 690, 33, and that the server state label's Font equals the form's Font, since it still inherits it. That pins down both the invariant the helper enforces and the inherited-font case the nullable parameter exists for.

@@ -188,38 +188,14 @@
         catch { }
         Controls.Add(_logo);
 
-        var title = new Label
-        {
-            Text = "ИНФОКЛИНИКА",
-            Font = new Font("Segoe UI Semibold", 27F, FontStyle.Bold),
-            ForeColor = Ink,
-            Left = 170, Top = 272, Width = 480, Height = 54,
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.Transparent
-        };
-        Controls.Add(title);
-
-        var subtitle = new Label
-        {
-            Text = "ПОЛИКЛИНИКА «РАССВЕТ»",
-            Font = new Font("Segoe UI Semibold", 10.5F, FontStyle.Bold),
-            ForeColor = Ink,
-            Left = 150, Top = 248, Width = 520, Height = 25,
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.Transparent
-        };
-        Controls.Add(subtitle);
-
-        var tagline = new Label
-        {
-            Text = "Проверка обновлений и запуск локальной версии",
-            Font = new Font("Segoe UI", 11.5F),
-            ForeColor = Secondary,
-            Left = 140, Top = 323, Width = 540, Height = 30,
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.Transparent
-        };
-        Controls.Add(tagline);
+        Controls.Add(MakeLabel("ИНФОКЛИНИКА", new Font("Segoe UI Semibold", 27F, FontStyle.Bold), Ink,
+            170, 272, 480, 54, ContentAlignment.MiddleCenter));
+
+        Controls.Add(MakeLabel("ПОЛИКЛИНИКА «РАССВЕТ»", new Font("Segoe UI Semibold", 10.5F, FontStyle.Bold), Ink,
+            150, 248, 520, 25, ContentAlignment.MiddleCenter));
+
+        Controls.Add(MakeLabel("Проверка обновлений и запуск локальной версии", new Font("Segoe UI", 11.5F), Secondary,
+            140, 323, 540, 30, ContentAlignment.MiddleCenter));
 
         var serverBox = new Panel
         {
@@ -234,39 +210,19 @@
         // and make the dot round.
         _serverDot.Region = RoundedRegion(14, 14, 7);
         serverBox.Controls.Add(_serverDot);
-        var serverLabel = new Label
-        {
-            Text = "Сервер обновлений", Font = new Font("Segoe UI", 10F, FontStyle.Bold),
-            ForeColor = Ink, Left = 38, Top = 7, Width = 184, Height = 25, BackColor = Color.Transparent
-        };
-        _serverState = new Label
-        {
-            Text = "Проверка связи...",
-            ForeColor = Secondary, Left = 38, Top = 31, Width = 180, Height = 23, BackColor = Color.Transparent
-        };
+        var serverLabel = MakeLabel("Сервер обновлений", new Font("Segoe UI", 10F, FontStyle.Bold), Ink,
+            38, 7, 184, 25);
+        // No font is passed, so the state text keeps the font it inherits from the form.
+        _serverState = MakeLabel("Проверка связи...", null, Secondary, 38, 31, 180, 23);
         serverBox.Controls.Add(serverLabel);
         serverBox.Controls.Add(_serverState);
         Controls.Add(serverBox);
         serverBox.BringToFront();
 
-        _status = new Label
-        {
-            Text = "Проверка обновлений...",
-            Font = new Font("Segoe UI Semibold", 14F, FontStyle.Bold),
-            ForeColor = Ink,
-            Left = 66, Top = 365, Width = 690, Height = 33,
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.Transparent
-        };
-        _detail = new Label
-        {
-            Text = "Если обновлений нет — Инфоклиника запустится автоматически",
-            Font = new Font("Segoe UI", 9.5F),
-            ForeColor = Secondary,
-            Left = 55, Top = 399, Width = 710, Height = 27,
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.Transparent
-        };
+        _status = MakeLabel("Проверка обновлений...", new Font("Segoe UI Semibold", 14F, FontStyle.Bold), Ink,
+            66, 365, 690, 33, ContentAlignment.MiddleCenter);
+        _detail = MakeLabel("Если обновлений нет — Инфоклиника запустится автоматически", new Font("Segoe UI", 9.5F),
+            Secondary, 55, 399, 710, 27, ContentAlignment.MiddleCenter);
         Controls.Add(_status);
         Controls.Add(_detail);
 
@@ -283,13 +239,8 @@
         };
         Controls.Add(_progress);
 
-        _installFolder = new Label
-        {
-            Text = "Локальный каталог: " + config.InstallPath,
-            Left = 65, Top = 460, Width = 690, Height = 20,
-            ForeColor = Secondary, Font = new Font("Segoe UI", 8.5F),
-            BackColor = Color.Transparent
-        };
+        _installFolder = MakeLabel("Локальный каталог: " + config.InstallPath, new Font("Segoe UI", 8.5F), Secondary,
+            65, 460, 690, 20);
         Controls.Add(_installFolder);
 
         _log = new TransparentLogView
@@ -378,6 +329,24 @@
         path.CloseFigure();
         using var brush = new SolidBrush(Color.FromArgb(40, 65, 158, 255));
         e.Graphics.FillPath(brush, path);
+    }
+
+    /// <summary>
+    /// Builds one of the form's text labels. Every label gets a transparent background so the
+    /// painted gradient shows through. A null font leaves the label on the font it inherits from
+    /// its parent, and the alignment defaults to TopLeft, the usual Label default.
+    /// </summary>
+    private static Label MakeLabel(string text, Font? font, Color foreColor, int x, int y, int width, int height,
+        ContentAlignment align = ContentAlignment.TopLeft)
+    {
+        var label = new Label
+        {
+            Text = text, Left = x, Top = y, Width = width, Height = height,
+            ForeColor = foreColor, TextAlign = align,
+            BackColor = Color.Transparent
+        };
+        if (font != null) label.Font = font;
+        return label;
     }
 
     private Button MakeButton(string text, int x, Color bg, Color fg)
